ControllerDeviceManager keeps each controller's button mask in its own field and repeats the same logic for every device. The press and release methods each carry a four-way switch whose cases differ only in which field they touch. The fields are named One to Four while devices are numbered 0 to 3, so device 1 writes a field called "Two". This is easy to get wrong when a case is edited. The device number should select its mask directly, and the bit for each button should be worked out in one place. Behaviour must stay exactly as it is today, including the exception for an unknown device number.

Today the manager holds four separate byte fields: _InputOneBuffer, _InputTwoBuffer, _InputThreeBuffer and _InputFourBuffer. They are even declared in the order One, Three, Two, Four. NesKeyPressed and NesKeyReleased each switch on deviceNumber with cases 0 to 3. Every case applies the same expression to a different field, and the default throws ArgumentOutOfRangeException for "deviceNumber". The shift expression (byte)(1 << ((byte)button - 1)) is written out eight times, four to set and four inside a complement to clear.

The weak point is the mapping from a zero-based device number to a one-based field name. Case 1 must touch _InputTwoBuffer and case 2 _InputThreeBuffer. Nothing but careful reading keeps the pressed switch and the released switch in step with each other. A slip in one case gives a controller whose buttons press on one mask and release on another. That would compile and would only show up as a stuck button. The switch adds no information. The device number already is an index.

I want to replace the four fields with a single array of four bytes, indexed by device number. Both methods then shrink to a range check followed by one read-modify-write on _InputBuffers[deviceNumber]. The bit for a button comes from a small static helper that holds the shift and its comment about value n setting bit n - 1. I also considered leaving the fields and just factoring the shift out. That removes the repeated expression but keeps both switches and the name-versus-number mismatch, which is the real hazard.

ProcessControls has to read from the array. It keeps its routing: device 0 goes to _RegisterOne._RegisterOne, device 2 to _RegisterOne._RegisterTwo, device 1 to _RegisterTwo._RegisterOne and device 3 to _RegisterTwo._RegisterTwo. The comment above those lines describes exactly that pairing, so it stays true. Writing literal indices 0, 2, 1 and 3 makes the interleaving plainer than the field names did.

The range check must keep the present contract. deviceNumber is a byte, so it is never negative, and anything from 4 upward currently falls into the default branch. The new check compares deviceNumber against the array length of 4 and throws ArgumentOutOfRangeException with the same parameter name, "deviceNumber". I put this check in a private helper so pressed and released share it, and the comment "Only device numbers 0 to 3 are accepted." moves with it. The exception type and parameter name do not change. As before, it is thrown before any mask is touched, so a bad call leaves every buffer as it was. Without the check, the array access would throw IndexOutOfRangeException instead, which would change what callers see. That is why the explicit check stays.

The bit arithmetic must give the same bytes. The helper returns (byte)(1 << ((byte)button - 1)), the very expression used today. Setting a bit becomes |= with that byte, which compiles for a byte element because compound assignment narrows implicitly. Clearing becomes &= (byte)~ButtonMask(button). That matches the present (byte)~(byte)(...) form: the complement widens to int, and the cast brings it back to the low eight bits. The released comment, that clearing only the button's bit leaves other held buttons pressed, stays beside the line it explains.

Odd button values behave as before, because the expression is unchanged. A value of 0 shifts 1 by -1. For an int, the shift count is masked to five bits, so that becomes 1 << 31, and truncating to a byte gives 0. A press of such a button sets nothing, and a release clears nothing. A value of 9 gives 256, which truncates to 0 in the same way. I am not changing that, since a caller may depend on it and it is not what this task is about.

Here is an example. Device 2 presses a button with value 3. Today that reaches case 2 and ORs 0x04 into _InputThreeBuffer, and ProcessControls copies that into _RegisterOne._RegisterTwo. Afterwards, _InputBuffers[2] becomes 0x04 and ProcessControls copies _InputBuffers[2] into the same slot. Now take device 0 holding buttons 1 and 3, a mask of 0x05, which then releases button 1. Today case 0 ANDs _InputOneBuffer with ~0x01 truncated to 0xFE, leaving 0x04. Afterwards the same AND applies to _InputBuffers[0], also leaving 0x04. A call with deviceNumber 4 throws ArgumentOutOfRangeException for "deviceNumber" both now and afterwards.

The array is readonly and created with the instance, so it exists before any subclass can call the protected methods, just as the byte fields did. All four entries start at zero, as the fields did. The subclasses only ever pass a device number and a button, so a keyboard handler calling NesKeyPressed(0, ...) and NesKeyReleased(0, ...) is unaffected. The renderer only calls ProcessControls, whose public signature and effect are unchanged. Nothing outside the class could name the old fields, because they were private.

Nothing else in the class depends on the individual fields. OnMachineAttached deals only with the port registers, and AttachDevice is empty, so neither needs touching. The header comment still says there is one button bitmask for each of four devices, which remains accurate.

A test should pin down the routing. Press a distinct button on each of devices 0 to 3, call ProcessControls, and check that port one's two slots hold devices 0 and 2 and port two's hold devices 1 and 3. It should also press two buttons on one device and release one, expecting only that bit to clear. Finally, it should check that device number 4 throws ArgumentOutOfRangeException with parameter name "deviceNumber" for both press and release.

@@ -15,76 +15,48 @@
         private InputRegister _RegisterOne;
         private InputRegister _RegisterTwo;
 
-        // Input masks
-        private byte _InputOneBuffer;
-        private byte _InputThreeBuffer;
-        private byte _InputTwoBuffer;
-        private byte _InputFourBuffer;
+        // Input masks, one per device, indexed by device number.
+        private readonly byte[] _InputBuffers = new byte[4];
 
         protected ControllerDeviceManager(ControllerSettings settings)
             : base(settings)
         { }
 
+        private void CheckDeviceNumber(byte deviceNumber)
+        {
+            // Only device numbers 0 to 3 are accepted.
+            if (deviceNumber >= _InputBuffers.Length)
+                throw new ArgumentOutOfRangeException("deviceNumber");
+        }
+
+        private static byte ButtonMask(NesInputButton button)
+        {
+            // A button with value n sets bit n - 1, so value 1 sets 0x01 and value 8 sets
+            // 0x80.
+            return (byte)(1 << ((byte)button - 1));
+        }
+
         public virtual void ProcessControls()
         {
             // Devices 0 and 2 share port one and devices 1 and 3 share port two, each filling one
             // of the register's two slots.
-            _RegisterOne._RegisterOne = _InputOneBuffer;
-            _RegisterOne._RegisterTwo = _InputThreeBuffer;
-            _RegisterTwo._RegisterOne = _InputTwoBuffer;
-            _RegisterTwo._RegisterTwo = _InputFourBuffer;
+            _RegisterOne._RegisterOne = _InputBuffers[0];
+            _RegisterOne._RegisterTwo = _InputBuffers[2];
+            _RegisterTwo._RegisterOne = _InputBuffers[1];
+            _RegisterTwo._RegisterTwo = _InputBuffers[3];
         }
 
         protected void NesKeyPressed(byte deviceNumber, NesInputButton button)
         {
-
-            switch (deviceNumber)
-            {
-                case 0:
-                    // A button with value n sets bit n - 1, so value 1 sets 0x01 and value 8 sets
-                    // 0x80.
-                    _InputOneBuffer |= (byte)(1 << ((byte)button - 1));
-                    break;
-                case 1:
-                    _InputTwoBuffer |= (byte)(1 << ((byte)button - 1));
-                    break;
-                case 2:
-                    _InputThreeBuffer |= (byte)(1 << ((byte)button - 1));
-                    break;
-                case 3:
-                    _InputFourBuffer |= (byte)(1 << ((byte)button - 1));
-                    break;
-
-                default:
-                    // Only device numbers 0 to 3 are accepted.
-                    throw new ArgumentOutOfRangeException("deviceNumber");
-            }
+            CheckDeviceNumber(deviceNumber);
+            _InputBuffers[deviceNumber] |= ButtonMask(button);
         }
 
         protected void NesKeyReleased(byte deviceNumber, NesInputButton button)
         {
-            switch (deviceNumber)
-            {
-                case 0:
-                    // Clearing only the button's bit leaves every other held button pressed.
-                    _InputOneBuffer &= (byte)~(byte)(1 << ((byte)button - 1));
-                    break;
-
-                case 1:
-                    _InputTwoBuffer &= (byte)~(byte)(1 << ((byte)button - 1));
-                    break;
-
-                case 2:
-                    _InputThreeBuffer &= (byte)~(byte)(1 << ((byte)button - 1));
-                    break;
-
-                case 3:
-                    _InputFourBuffer &= (byte)~(byte)(1 << ((byte)button - 1));
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("deviceNumber");
-            }
+            CheckDeviceNumber(deviceNumber);
+            // Clearing only the button's bit leaves every other held button pressed.
+            _InputBuffers[deviceNumber] &= (byte)~ButtonMask(button);
         }
 
         protected void AttachDevice(NesInputDeviceType deviceType)
